A damaged or hand-edited settings file stops the menu control from being created at all. If the PlaySounds element has a Value that is not a boolean, or has no Value attribute, the constructor throws. A bad sound entry should keep the default and the rest of the file should still load.

The loader already tolerates bad input for two of its four elements. An unknown Difficulty name falls through the if/else chain and leaves AppSettings.Difficulty as it is. A Status value that long.Parse rejects is caught and replaced with the current ticks. PlaySounds is the exception: it passes reader.GetAttribute("Value") straight to bool.Parse. The element is only entered when AttributeCount > 0, but that does not mean Value exists. With some other attribute and no Value, GetAttribute returns null and bool.Parse throws ArgumentNullException. With Value="1" or Value="yes", it throws FormatException. The constructor calls LoadSettings before Init, and nothing catches there, so either exception escapes from new LinesGameControl(). The form that builds the menu then fails to start. The only way out for the user is to delete or fix the file.

I want PlaySounds to behave like Difficulty: an unusable value leaves AppSettings.SoundEnabled at whatever it was before, normally its default. I don't want to reset it to some fixed value the way Status falls back to now. The sound flag has a sensible default already, and inventing one would silently change the user's setting. I catch only FormatException and ArgumentNullException, the two exceptions bool.Parse can throw here. Because the catch sits inside the read loop, the reader carries on, and Difficulty, Info and Status after it are still applied. I also extend the method's summary so it states the new rule next to the existing one for Difficulty.

Some examples. Value="True" gives SoundEnabled true, both now and after the fix. SaveXmlSettings writes bool.ToString(), so files this control writes itself always parse. Value="1" currently throws FormatException out of the constructor. After the fix, SoundEnabled keeps its previous value and the remaining elements load normally. A PlaySounds element carrying only some other attribute behaves the same way instead of throwing ArgumentNullException.

A test should write a settings.config with PlaySounds Value="yes" followed by a valid Difficulty element. It should then construct the control and check three things: construction succeeds, SoundEnabled equals its prior value, and the Difficulty from the file is applied. A second case should omit the Value attribute from PlaySounds and check the same things.

@@ -827,7 +827,8 @@
 	/// <summary>
 	/// Skips to the first element and reads on only if it is Settings. Each later element with
 	/// attributes is matched by name and its Value applied to AppSettings. An unknown difficulty
-	/// name leaves the difficulty unchanged.
+	/// name leaves the difficulty unchanged, and a PlaySounds value that is missing or not a
+	/// boolean leaves the sound setting unchanged.
 	/// </summary>
 	private void LoadXmlSettings(string path)
 	{
@@ -851,8 +852,19 @@
 					{
 						if (reader.Name == "PlaySounds" && reader.AttributeCount > 0)
 						{
-							string sound = reader.GetAttribute("Value");
-							AppSettings.SoundEnabled = bool.Parse(sound);
+							try
+							{
+								string sound = reader.GetAttribute("Value");
+								// A missing or non-boolean value keeps the current setting, so a
+								// damaged file does not stop the control from being created.
+								AppSettings.SoundEnabled = bool.Parse(sound);
+							}
+							catch (FormatException)
+							{
+							}
+							catch (ArgumentNullException)
+							{
+							}
 						}
 					}
 					if (reader.NodeType == XmlNodeType.Element)
